OrderItem packs a receipt line into one string, separated by a delimiter that the caller picks, and callers pick '?'. When a product name or detail contains that same character, every later field is read from the wrong position: prices, discounts and codes come back swapped, with no error. Whatever text goes into an item should come back unchanged from the getters, in both the four-field and the eight-field layout. Items whose fields lack the delimiter must keep producing exactly the same string. Reserving one character that receipt text never uses is acceptable.

The class stores a line item as a flat string, and each getter splits that string on the delimiter and returns a fixed index. That only works while none of the fields contains the delimiter. The header comment says so openly: no field may contain it, or every later index shifts. It is a rule that nothing enforces, because GenerateItem and GenerateItemSfe simply concatenate whatever they receive.

The rule is easy to break in practice. The ticket classes construct the object with '?' and pass product names and invoice details through it. A question mark is ordinary punctuation in a free-text detail, so the delimiter is a character that a cashier can plausibly type.

Take an eight-field item built with '?' from quantity 2, code A01, detail "Cambio? filtro", unit price 10, discount 0, ice 0, subtotal 20 and unit UN, without the multi-line flag. The present lines produce "2?Cambio? filtro?10?20?0?A01?0?UN", which splits into nine pieces instead of eight. GetItemName returns "Cambio", GetItemPriceUnit returns " filtro", GetItemPrice returns 10 instead of 20, GetItemDescuento returns 20 instead of 0, and GetItemCodigo returns 0 instead of A01. No exception appears, because there are more pieces than needed, so the receipt would just carry wrong figures.

The four-field layout fails the same way. Quantity 1, name "Que?", unit UN and price 5 become "1?Que??UN?5". GetItemPrice then reads UN, and GetItemPriceUnit reads an empty string. The cause is shared by both layouts, so the remedy has to sit where both of them join and where all getters split.

The approach I prefer is to swap the delimiter for a stand-in character inside each field when the item is built, and swap it back when a field is read. The delimiters between fields stay real, so the number of pieces is always the number of fields. I put the joining into UnirCampos and the reading into LeerCampo, so that the two halves of the convention each exist once and no getter can forget its half.

I considered simply dropping the delimiter from the fields, or turning it into a space. That keeps the positions right and needs nothing in the getters, but the printed detail would no longer match what was entered, and on an invoice that is a loss I don't want. Throwing an exception is worse still, since a question mark in a product name would then stop a sale.

Changing the delimiter in the callers to something rarer is another option. It would have to happen in several classes at once, and the instance that reads must agree with the one that writes. It also leaves the unenforced rule in place for the next caller. Keeping the public constructor and its meaning as they are is the safer route.

A full escape scheme with a two-character sequence would be lossless for every possible input. It costs a small parser and makes fields longer inside the string. A one-for-one character swap is enough here if the stand-in never occurs in receipt text. I take U+E000, the first character of the Unicode private use area: it has no assigned meaning, no keyboard types it, and it is not whitespace, so no trimming touches it. The price is that a field which really contained U+E000 would read back with the delimiter in its place. I accept that and state it in the comment on the constant.

With the same inputs, the new lines build "2?Cambio", then U+E000, then " filtro?10?20?0?A01?0?UN". That splits into exactly eight pieces. GetItemName turns the stand-in back and returns "Cambio? filtro", GetItemPrice returns 20, GetItemDescuento returns 0 and GetItemCodigo returns A01. The four-field example gives "Que?" for the name and 5 for the price.

Null fields need care. String concatenation treats a null as empty, so today a null discount with the flag off simply yields an empty field. Calling Replace on a null would throw instead, which would be a new failure for callers. UnirCampos therefore skips a null but still writes the delimiter before it, so the positions and the resulting string are what they are now.

In GenerateItemSfe the two branches build an identical string and differ only in the call to FormatearDetalle. Once the join is a single call, there is no reason to write it twice, so the condition keeps only the reflow and one return follows it. The order matters: the detail is reflowed first and the swap comes afterwards, so the layout works on the text as entered. Since the swap is one character for one character, it does not alter line lengths either.

Compatibility looks good. Public names and signatures stay, the field order in both layouts stays, and a field without the delimiter passes through Replace untouched, so the item string is identical to the present one. Asking a four-field item for index 4 or above still indexes past the end of the split array and throws as the existing comment says. If some code splits the raw string itself instead of using the getters, it would see U+E000 where a question mark was typed; that still has to be checked, although the ticket classes go through the getters for the fields they need.

The header comment becomes false with this, because fields may now contain the delimiter. I rewrite that sentence to describe the stand-in and to say that an item should be read through the getters. The remark that the item must come from the matching generator still holds, so it stays.

A test should pin down the round trip for both generators with the delimiter at the start, in the middle and at the end of a field, and twice in a row, checking every getter and not just the name. It should also compare the exact string for fields without the delimiter, including a null one, and run a detail containing '?' with the multi-line flag on. Repeating one case with another delimiter, such as '|', would confirm that the swap follows the constructor argument and that a '?' is then ordinary text.

@@ -3,7 +3,9 @@
  * character, and reads a field back by splitting on that character and taking a fixed index. There
  * are two layouts: four fields (quantity, name, unit, price) and eight fields for the electronic
  * invoice. The getters read the eight-field positions, so the item must come from the matching
- * generator. No field may contain the delimiter, or every later index shifts.
+ * generator. A field may contain the delimiter: the generators store a stand-in character in its
+ * place, so the indexes do not shift, and the getters put the delimiter back. For that reason an
+ * item should be read through the getters and not by splitting the string elsewhere.
  */
 using System;
 using System.Text;
@@ -18,33 +20,46 @@
         /// </summary>
         char[] delimitador = { '?' };
 
+        /// <summary>
+        /// Takes the place of the delimiter inside a field while the item is one string. It is a
+        /// Unicode private use character, which receipt text does not contain. A field that did
+        /// contain it would be read back with the delimiter instead.
+        /// </summary>
+        private const char SustitutoDelimitador = '\uE000';
+
         public OrderItem(char delimit)
         {
             delimitador[0] = delimit;
         }
 
+        /// <summary>
+        /// Returns the field at the given position as it was passed to the generator. Throws
+        /// IndexOutOfRangeException when the item has no such position.
+        /// </summary>
+        private string LeerCampo(string orderItem, int posicion)
+        {
+            string[] campos = orderItem.Split(delimitador);
+            return campos[posicion].Replace(SustitutoDelimitador, delimitador[0]);
+        }
+
         public string GetItemCantidad(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[0];
+            return LeerCampo(orderItem, 0);
         }
 
         public string GetItemName(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[1];
+            return LeerCampo(orderItem, 1);
         }
 
         public string GetItemPriceUnit(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[2];
+            return LeerCampo(orderItem, 2);
         }
 
         public string GetItemPrice(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[3];
+            return LeerCampo(orderItem, 3);
         }
         /// <summary>
         /// Indexes 4 to 7 exist only in items built by GenerateItemSfe. On a four-field item, Split
@@ -52,50 +67,40 @@
         /// </summary>
         public string GetItemDescuento(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[4];
+            return LeerCampo(orderItem, 4);
         }
         public string GetItemCodigo(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[5];
+            return LeerCampo(orderItem, 5);
         }
         public string GetItemIce(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[6];
+            return LeerCampo(orderItem, 6);
         }
         public string GetItemUnidad(string orderItem)
         {
-            string[] Item = orderItem.Split(delimitador);
-            return Item[7];
+            return LeerCampo(orderItem, 7);
         }
 
         public string GenerateItem(string cantidad, string itemName, string price, string unit)
         {
             // Fields are in the order quantity, name, unit, price. As a result GetItemPriceUnit
             // returns the unit argument and GetItemPrice returns the price.
-            string item = cantidad + delimitador[0] + itemName + delimitador[0] + unit + delimitador[0] + price;
-            return item;
+            return UnirCampos(cantidad, itemName, unit, price);
         }
         /// <summary>
         /// Genera Items con cabeceras para el CFE
         /// </summary>
         public string GenerateItemSfe(string pCantidad, string pCodigo, string pDetalle, string pPrecioUnitario, string pDescuento, string pIce, string pSubTotal, string pUnidad, bool pGlozaMultiple)
         {
-            // Both branches build the same eight-field layout. The flag only decides whether the
-            // detail is first reflowed into fixed-width lines.
+            // The flag only decides whether the detail is first reflowed into fixed-width lines.
+            // The eight-field layout is the same in both cases.
             if (pGlozaMultiple)
             {
                 pDetalle = this.FormatearDetalle(pDetalle);
-                string item = pCantidad + delimitador[0] + pDetalle + delimitador[0] + pPrecioUnitario + delimitador[0] + pSubTotal + delimitador[0] + pDescuento + delimitador[0] + pCodigo + delimitador[0] + pIce + delimitador[0] + pUnidad;
-                return item;
             }
-            else
-            {
-                string item = pCantidad + delimitador[0] + pDetalle + delimitador[0] + pPrecioUnitario + delimitador[0] + pSubTotal + delimitador[0] + pDescuento + delimitador[0] + pCodigo + delimitador[0] + pIce + delimitador[0] + pUnidad;
-                return item;
-            }
+
+            return UnirCampos(pCantidad, pDetalle, pPrecioUnitario, pSubTotal, pDescuento, pCodigo, pIce, pUnidad);
 
         }
         /// <summary>
@@ -134,5 +139,26 @@
             // Unimos todo en un solo string
             return result.ToString().TrimEnd(); // Eliminamos el último salto de línea
         }
+
+        /// <summary>
+        /// Joins the fields with the delimiter, in the order given. A delimiter found inside a
+        /// field is stored as the stand-in character, so the item always splits into as many
+        /// parts as there are fields. LeerCampo reverses this.
+        /// </summary>
+        private string UnirCampos(params string[] campos)
+        {
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0)
+                    item.Append(delimitador[0]);
+
+                // A null field is stored as an empty one, so the later positions do not move.
+                if (campos[i] != null)
+                    item.Append(campos[i].Replace(delimitador[0], SustitutoDelimitador));
+            }
+
+            return item.ToString();
+        }
     }
 }
